The planning tests show that painting lowers a power's count and erasing raises it again, but nothing checks the limits of that count. The missing cases are: painting with a spent power; erasing a spot where nothing lies; erasing a locked zone a second time; loading a saved layout twice; and restarting. A bug that lets the bar drop below zero, or refund past what the level gives, would pass every current test. I want these cases pinned down, including that spending one power leaves the others alone. The bar is the level's whole budget, so such a bug breaks the puzzle.

The tests drive the painter through `LevelRig` and read the bar back as text through `LevelRig.Count`. Each one checks one step of the bookkeeping. A paint of Jet with Jet 2 gives "1". An erase after a paint gives the count back. A drag of a painted zone leaves "0" where it was "0". An F3 load after an F2 save restores "1". Every check looks at a single move in the normal direction. No check looks at what happens when a move would push the count past either end of its range.

There are two such ends. The lower end is a power that is already spent. `PlacedZone_GrabbedAndMovedWithoutCost` reaches a Jet count of "0" and then only drags, so no test ever asks the painter to place a zone it has no budget for. The upper end is the amount the level gives. Every erase in the file lands on a real zone, so no test shows that an erase on empty board leaves the count where it was. A painter that lowered the count without checking it, or refunded on an eraser click on empty board, would pass all the tests here.

I think these checks belong in the existing tests where the state is already set up, with two new tests for what no current test reaches. Writing one large "bounds" test that rebuilds all these states would repeat the setup of four tests and hide which feature broke.

In the drag test the zone ends at (6, 2) and the Jet count is "0". A is now free, since its distance from (6, 2) is about 4.1. A paint at A there should change nothing: the same zone stays the only one in `MagiPowerZone.Painted`, and the count stays "0". Today that paint is never tried, so the case is open. With the added lines a negative count, or a second zone, fails the test.

The first new test spends one power and keeps another. With Dash 1 and Jet 1, painting Jet at A gives Jet "0". Painting again at a second free spot must place nothing, and must leave Dash at "1". That catches a painter that takes the cost from the wrong power once the picked one is spent. Picking Dash and painting at that spot then gives two zones and Dash "0". Erasing the Dash zone must refund Dash alone, giving Dash "1" and Jet "0", and must leave the Jet zone as the single survivor. I wrap the test in `ConsoleLog`, as the first test does, because a spent power is exactly where an index or null error tends to show up.

That second spot needs a name. The F2/F3 test already paints at (7, 3, 0) next to a zone at A and gets two zones, so that pair is known to fit. I add a field `B` beside `A` for it. I leave the existing literal uses of (7, 3, 0) alone, because changing them is not part of this work.

The second new test covers erasing where nothing lies. I avoid switching from eraser back to painting, because the lines here do not show whether `Pick` ends erasing. So the test paints first and erases after. With Jet 2, painting A gives "1". Clicking the eraser and erasing at A removes the zone and gives "2". Erasing at A again, and then at B, must leave "2". A painter that refunds on every erase would show "3" and then "4".

The locked-zone test already erases the locked zone and the unlocked one, and ends with two zones and Jet "1". Those are the locked zone and the zone painted by the drag. I add a second erase at (-3, 3, 0), where the destroyed zone stood, and another at the locked zone. I use the literal point because `placed` is destroyed by then and its transform can no longer be read. Both erases must leave `locked` alive, two zones in place, and the count at "1". This pins down that a refused delete refunds nothing. If the count rose here, a player could mine budget from a locked zone.

In the F2/F3 test, loading leaves one zone at A and Jet "1". The loaded zone should be a normal zone as far as the bar is concerned. Erasing it gives "2", and a second erase at A stays at "2". Pressing F3 again then rebuilds the saved layout exactly once, giving one zone and "1". A load that stacked zones on top of the current ones, or took the cost twice, would give two zones or "0".

After the reload, the restart test checks only that painting is active again and that the hero is back at x -8. Since "Yes" deletes the save, the reload should start from the level alone: no painted zones, and the full Jet count of "1". The painter keeps being used through the same `painter` reference after the reload, so reading the bar through `LevelRig.Count` there is probably sound. This is the check that would fail if the old zone, or its cost, survived the reload.

The header comment lists what the file covers. I extend it with one sentence. A spent power paints nothing. A count never rises above what the level gives, whether by erasing empty board, loading a layout, or restarting. The rest of the comment stays accurate.

No check is dropped or loosened. Every existing assertion still runs in the same order, and each addition comes after them within its test. The only new member is the `B` field. Everything else uses calls the file already makes in the same form: `LevelRig.Pick`, `Paint`, `Click(LevelRig.Eraser)`, `Key`, `Count`, `MagiPowerZone.Painted`, and `ConsoleLog`.

@@ -1,7 +1,9 @@
 /*
  * Tests the planning phase of a level. A power bar shows how many zones of each power remain.
  * Painting places a MagiPowerZone and lowers its power's count, while invalid drops cost nothing
- * and erasing refunds. Placed zones can be dragged, and locked zones resist both dragging and
+ * and erasing refunds. A power whose count is spent paints nothing, and a count never rises above
+ * what the level gives, whether by erasing empty board, loading a layout or restarting. Placed
+ * zones can be dragged, and locked zones resist both dragging and
  * erasing. Each test builds the level with the hero at x -8 and the given powers, runs three
  * frames, and then drives mouse, pad and key input through LevelRig. It checks
  * MagiPowerZone.Painted and the counts shown as text.
@@ -19,6 +21,11 @@
 	/// World point used as the main painting spot.
 	/// </summary>
 	static readonly Vector3 A = new Vector3(2, 3, 0);
+
+	/// <summary>
+	/// Second painting spot, far enough from A that a zone fits at each.
+	/// </summary>
+	static readonly Vector3 B = new Vector3(7, 3, 0);
 
 	/// <summary>
 	/// The before callback runs while the level is built, so pre-placed objects exist when it
@@ -136,6 +143,67 @@
 		Assert.Same(zone, Assert.Single(MagiPowerZone.Painted));
 		Assert.True(Vector2.Distance(new Vector2(6, 2), zone.transform.position) < 0.01f);
 		Assert.Equal("0", LevelRig.Count(MagiPower.Jet));
+
+		// With the count spent, painting A, now free again, places nothing and the count stays 0.
+		LevelRig.Paint(A);
+		Assert.Same(zone, Assert.Single(MagiPowerZone.Painted));
+		Assert.Equal("0", LevelRig.Count(MagiPower.Jet));
+	}
+
+	[Fact]
+	public void SpentPower_PaintsNothing_OtherPowersKeepTheirCount()
+	{
+		using (var log = new ConsoleLog())
+		{
+			Level(new MagiAvailablePowerSetup { Dash = 1, Jet = 1 });
+			LevelRig.Pick(MagiPower.Jet);
+			LevelRig.Paint(A);
+			Assert.Equal("0", LevelRig.Count(MagiPower.Jet));
+
+			// Jet is spent, so a paint at the free spot B places nothing, its count stays at 0
+			// instead of going below, and Dash is untouched.
+			LevelRig.Paint(B);
+			Assert.Single(MagiPowerZone.Painted);
+			Assert.Equal("0", LevelRig.Count(MagiPower.Jet));
+			Assert.Equal("1", LevelRig.Count(MagiPower.Dash));
+
+			// Dash still has its own count, so picking it paints at B.
+			LevelRig.Pick(MagiPower.Dash);
+			LevelRig.Paint(B);
+			Assert.Equal(2, MagiPowerZone.Painted.Count);
+			Assert.Equal("0", LevelRig.Count(MagiPower.Dash));
+
+			// Erasing the Dash zone refunds Dash alone.
+			LevelRig.Click(LevelRig.Eraser);
+			LevelRig.Paint(B);
+			MagiPowerZone zone = Assert.Single(MagiPowerZone.Painted);
+			Assert.Equal(MagiPower.Jet, zone.Power);
+			Assert.Equal("1", LevelRig.Count(MagiPower.Dash));
+			Assert.Equal("0", LevelRig.Count(MagiPower.Jet));
+			Assert.False(log.Text.Contains("Exception"), log.Text);
+		}
+	}
+
+	[Fact]
+	public void EraseWhereNothingLies_RefundsNothing()
+	{
+		Level(new MagiAvailablePowerSetup { Jet = 2 });
+		LevelRig.Pick(MagiPower.Jet);
+		LevelRig.Paint(A);
+		Assert.Equal("1", LevelRig.Count(MagiPower.Jet));
+
+		LevelRig.Click(LevelRig.Eraser);
+		Assert.True(MagiPainter2.Single.isErasing);
+		LevelRig.Paint(A);
+		Assert.Empty(MagiPowerZone.Painted);
+		Assert.Equal("2", LevelRig.Count(MagiPower.Jet));
+
+		// A second erase at A and one at the never painted B find nothing, so the count stays at
+		// the 2 the level gives.
+		LevelRig.Paint(A);
+		LevelRig.Paint(B);
+		Assert.Empty(MagiPowerZone.Painted);
+		Assert.Equal("2", LevelRig.Count(MagiPower.Jet));
 	}
 
 	[Fact]
@@ -165,6 +233,14 @@
 		// Jet.
 		Assert.True(locked);
 		Assert.False(placed);
+		Assert.Equal(2, MagiPowerZone.Painted.Count);
+		Assert.Equal("1", LevelRig.Count(MagiPower.Jet));
+
+		// Erasing again where the unlocked zone stood, and at the locked zone, refunds nothing
+		// more: the locked zone lives on and the count stays at 1.
+		LevelRig.Paint(new Vector3(-3, 3, 0));
+		LevelRig.Paint(locked.transform.position);
+		Assert.True(locked);
 		Assert.Equal(2, MagiPowerZone.Painted.Count);
 		Assert.Equal("1", LevelRig.Count(MagiPower.Jet));
 	}
@@ -209,6 +285,20 @@
 		Assert.True(Vector2.Distance(A, zone.transform.position) < 0.01f);
 		Assert.Equal(MagiPower.Jet, zone.Power);
 		Assert.Equal("1", LevelRig.Count(MagiPower.Jet));
+
+		// The loaded zone erases like a painted one and refunds Jet to the 2 the level gives, and
+		// no further on a second erase.
+		LevelRig.Click(LevelRig.Eraser);
+		LevelRig.Paint(A);
+		Assert.Empty(MagiPowerZone.Painted);
+		Assert.Equal("2", LevelRig.Count(MagiPower.Jet));
+		LevelRig.Paint(A);
+		Assert.Equal("2", LevelRig.Count(MagiPower.Jet));
+
+		// Loading again rebuilds the saved layout once: one zone and a count of 1.
+		LevelRig.Key(KeyCode.F3);
+		Assert.Single(MagiPowerZone.Painted);
+		Assert.Equal("1", LevelRig.Count(MagiPower.Jet));
 	}
 
 	[Fact]
@@ -242,5 +332,9 @@
 		Frames(40);
 		Assert.True(painter.IsPaintActive);
 		Assert.Equal(-8, MagiHero.Single.transform.position.x, 2);
+		// The reload starts from the level, not the deleted save: no painted zones and the full
+		// Jet count of 1.
+		Assert.Empty(MagiPowerZone.Painted);
+		Assert.Equal("1", LevelRig.Count(MagiPower.Jet));
 	}
 }
